When several floating messages run out at about the same time, they are hidden at once but the manager lets go of only one per update. The rest stay in its list and are processed again on every call, so a busy battle can build up a backlog of dead entries. A message with a negative draw time never ends at all. Each message should be destroyed and forgotten in the same update in which its draw time runs out, however many finish together. A draw time of zero or less should end the message on the update after it appears. Motion, fade and zoom during normal display must stay as they are.

The end of a message's life is spread over several calls of update. In the call where progress reaches 1, the MOVE branch hides the object and sets eState to DELETE. In the next call the DELETE branch destroys the object and counts it in nCnt. Only then does a second loop over listFryMess look for something to remove, and it breaks after the first DELETE entry it finds.

That break is there for a sound reason: calling Remove inside a foreach invalidates the enumerator, so carrying on would throw. The side effect is that the list can shrink by at most one entry per call, whatever the value of nCnt. The count is used only to decide whether the second loop runs, never how many entries it should take out.

Take three messages revealed in the same call, each with an fDrawTime of 1. In the first call where a second or more has passed, all three are hidden and marked, nCnt is still 0, and update returns. The next call destroys all three and removes one. The call after that runs Destroy on the remaining two again and removes one, and a further call does the same for the last. That makes four calls and six Destroy calls for three messages.

With a steady flow it gets worse. If two messages finish per frame for a while, the list gains two dead entries per frame and loses one, so the backlog grows for as long as the flow lasts. The player sees nothing wrong, because the objects are already hidden, but each dead entry costs another visit and another Destroy call every frame. Floating damage text is just the kind of thing that arrives in bursts, and the battle class calls update continuously, so I want this to hold up under load.

The root cause is that foreach forbids removal, which is why the extra state and the second loop exist. If update walks the list by index, a finished entry can be destroyed and taken out on the spot. Then DELETE has no job left. I drop it from E_STATE, which is private to the class, so no caller can depend on it, and the state comment on FryMess changes to match.

I considered keeping DELETE and replacing the second loop with a RemoveAll over that state. That would clear the backlog too, but it keeps a mark whose only purpose is to carry information from one loop to the next, and the object would still outlive its message by a call unless the destroy moved as well. Removing the entry where the end is detected is shorter and leaves one place that decides a message is over.

The walk has to go forward. Going backward is the usual trick for removing by index, but it would reverse the order in which messages are revealed within a call, and RANDOM_MOVE draws its direction from MC_BattleMaster.getRandom at that moment. That generator is probably shared with other battle logic, so I would rather not alter which message gets which number. Going forward, the index simply stays put after a RemoveAt, because the next message has moved into that slot, and it advances in every other case.

RemoveAt shifts the entries behind it, so many removals in one call cost more than a single compacting pass would. For a list of short-lived on-screen texts that is negligible, and the dead entries no longer pile up to make the list long.

The end test deserves attention too, because it decides whether a message ever leaves. At present progress is elapsed time divided by fDrawTime, the pattern is applied with that value, and only afterwards is it compared with 1. With fDrawTime at -1 and half a second elapsed, progress is -0.5 and keeps falling, so the comparison never succeeds and the message stays in the list and active. With fDrawTime at 0 and 0.02 seconds elapsed, progress is infinity, which does end the message, but only after infinity has been handed to the movement or zoom code. If game time is paused, zero over zero is not a number, the comparison is false, and the message waits.

I therefore compare elapsed time with fDrawTime directly, before any division. For the value -1 the condition is true on the first call after the reveal, and for 0 it is true even if no time has passed. Past that check fDrawTime is greater than an elapsed time that is not negative, so the division is safe and fValue1 stays below 1. For ordinary positive draw times the end falls in the same call as now. A zero-length message still gets its one frame, since the reveal and the end check belong to different states and cannot both run for it in one call.

Checking first also means the pattern is no longer applied in the finishing call. Today, with fDrawTime 1 and 1.02 seconds elapsed, the helpers receive 1.02 and the object is hidden immediately afterwards. No frame shows that pose, so skipping it loses nothing on screen. I keep SetActive(false) in front of Destroy, because Destroy only takes effect later in the frame and the text should still disappear at once. What does change for an observer is that the object goes away one update earlier than before.

The reveal step also carries a long switch that picks the end position, with the upward calculation written out twice and the downward one twice. Since I am reshaping this method so that its flow can be read at a glance, I move that choice into a helper that returns the position, with UP_MOVE and UP_FADE sharing one case and DOWN_MOVE and DOWN_FADE another. RANDOM_MOVE keeps the same expression and still draws exactly one number per reveal.

NORMAL and ZOOM_IN_OUT leave vecPosEd unset today. The helper returns the start position for them, which matches the existing remark that those patterns stay where they began. The MOVE branch does not call _updateMove for either pattern, so the newly assigned value has no visible effect. The public methods keep their signatures, and the battle class goes on constructing the object, calling setup with its own game object and then update, exactly as it does now.

A test should create three messages with equal draw times, step past the end, and check after that frame that the parent has no message children left and that one further update does no work on them. Another should mix a finished message between two running ones and confirm that both neighbours still advance in that call, which guards the index handling. A third should use draw times of 0 and -1 and check that the text is active after the reveal and gone after the following update. An ordinary UP_FADE message sampled halfway should show the same position and opacity as before.

@@ -48,7 +48,8 @@
     private class FryMess
     {
         /// <summary>
-        /// Messages progress only forward: SETUP, then MOVE, then DELETE.
+        /// Messages progress only forward: SETUP, then MOVE. There is no state for a finished
+        /// message, because update takes it out of the list as soon as its time is up.
         /// </summary>
         public E_STATE eState;           // 状態
         public GameObject goMess;        // メッセージオブジェクト
@@ -77,7 +78,6 @@
     {
         SETUP = 0,
         MOVE,       // 移動
-        DELETE,     // 削除
     }
     // ===========================================================
 
@@ -175,6 +175,28 @@
                                             fValue);
         // z stays 1 so only the on-screen size changes.
         goMess.transform.localScale = new Vector3(fScale, fScale, 1);
+    }
+    // 描画パターンから終了位置を決定
+    private Vector3 _getEndPos(FryMess fryMess)
+    {
+        switch (fryMess.ePattern)
+        {
+            case E_DRAW_PATTERN.RANDOM_MOVE:
+                // ランダムな所に移動
+                // Draws one random number per call, so call it only once per message.
+                return fryMess.vecPosSt + MC_Math.getPos_fromDirAndDis(MC_BattleMaster.getRandom(0, 359), fryMess.fDistance);
+            case E_DRAW_PATTERN.UP_MOVE:
+            case E_DRAW_PATTERN.UP_FADE:
+                // 上に移動
+                return fryMess.vecPosSt + MC_Master.setVector(0.0f, fryMess.fDistance, 0.0f);
+            case E_DRAW_PATTERN.DOWN_MOVE:
+            case E_DRAW_PATTERN.DOWN_FADE:
+                // 下に移動
+                return fryMess.vecPosSt + MC_Master.setVector(0.0f, -fryMess.fDistance, 0.0f);
+            default:
+                // NORMAL と ZOOM_IN_OUT は初期位置のまま
+                return fryMess.vecPosSt;
+        }
     }
 
     /// <summary>
@@ -271,12 +293,13 @@
     // 更新
     public void update()
     {
-        // 削除数
-        int nCnt = 0;
-        // Entries are only modified inside this loop; removal is left to the second loop, because
-        // changing a list while foreach runs over it throws.
-        foreach (FryMess fryMess in this.listFryMess)
+        // The list is walked by index, not with foreach, so that a finished message can be removed
+        // on the spot. The walk goes forward to reveal messages in the order they were created,
+        // which is also the order in which RANDOM_MOVE draws its random numbers.
+        int nIdx = 0;
+        while (nIdx < this.listFryMess.Count)
         {
+            FryMess fryMess = this.listFryMess[nIdx];
             switch (fryMess.eState)
             {
                 case E_STATE.SETUP:
@@ -291,41 +314,28 @@
                         fryMess.goMess.SetActive(true);
 
                         // 描画パターンから移動位置決定
-                        switch (fryMess.ePattern)
-                        {
-                            case E_DRAW_PATTERN.NORMAL:
-                                // 移動位置は初期位置のまま
-                                break;
-                            case E_DRAW_PATTERN.RANDOM_MOVE:
-                                // ランダムな所に移動
-                                fryMess.vecPosEd = fryMess.vecPosSt + MC_Math.getPos_fromDirAndDis(MC_BattleMaster.getRandom(0, 359), fryMess.fDistance);
-                                break;
-                            case E_DRAW_PATTERN.UP_MOVE:
-                                // 上に移動
-                                fryMess.vecPosEd = fryMess.vecPosSt + MC_Master.setVector(0.0f, fryMess.fDistance, 0.0f);
-                                break;
-                            case E_DRAW_PATTERN.DOWN_MOVE:
-                                // 下に移動
-                                fryMess.vecPosEd = fryMess.vecPosSt + MC_Master.setVector(0.0f, -fryMess.fDistance, 0.0f);
-                                break;
-                            case E_DRAW_PATTERN.UP_FADE:
-                                // 上に移動
-                                fryMess.vecPosEd = fryMess.vecPosSt + MC_Master.setVector(0.0f, fryMess.fDistance, 0.0f);
-                                break;
-                            case E_DRAW_PATTERN.DOWN_FADE:
-                                // 下に移動
-                                fryMess.vecPosEd = fryMess.vecPosSt + MC_Master.setVector(0.0f, -fryMess.fDistance, 0.0f);
-                                break;
-                            case E_DRAW_PATTERN.ZOOM_IN_OUT:
-                                // 移動位置は初期位置のまま
-                                break;
-                        }
+                        fryMess.vecPosEd = this._getEndPos(fryMess);
                     }
                     break;
                 case E_STATE.MOVE:
+                    float fElapsed = Time.time - fryMess.fMoveStartTime;
+
+                    // 描画時間が過ぎたらその場で破棄
+                    // Comparing before dividing also ends messages whose fDrawTime is zero or less.
+                    if (fryMess.fDrawTime <= fElapsed)
+                    {
+                        // 非表示
+                        // Destroy only takes effect later in the frame, so hide the text first.
+                        fryMess.goMess.SetActive(false);
+                        GameObject.Destroy(fryMess.goMess);
+                        this.listFryMess.RemoveAt(nIdx);
+                        // The next message has moved into this slot, so nIdx must not advance.
+                        continue;
+                    }
+
                     // Progress is elapsed time over fDrawTime: with fDrawTime 2 and 1 s elapsed,
-                    // fValue1 is 0.5, and the message ends once fValue1 reaches 1.
-                    float fValue1 = (Time.time - fryMess.fMoveStartTime) / fryMess.fDrawTime;
+                    // fValue1 is 0.5. The check above keeps it below 1.
+                    float fValue1 = fElapsed / fryMess.fDrawTime;
 
                     // 描画パターン更新
                     switch (fryMess.ePattern)
@@ -348,38 +358,10 @@
                             break;
                     }
                     
-                    // 終了位置になると終了状態に
-                    if (1.0f <= fValue1)
-                    {
-                        // 非表示
-                        fryMess.goMess.SetActive(false);
-                        // 終了状態へ
-                        fryMess.eState = E_STATE.DELETE;
-                    }
-                    break;
-                case E_STATE.DELETE:
-                    // DELETE entries are destroyed here and counted, so the removal pass below can
-                    // be skipped when the count is zero.
-                    GameObject.Destroy(fryMess.goMess);
-                    ++nCnt;
                     break;
             }
+            // 次のメッセージへ
+            ++nIdx;
         }
-
-        //　終了状態になったメッセージをリストから破棄
-        if (nCnt == 0)
-        {
-            return;
-        }
-        // Only the first DELETE entry is removed per call; the break is needed because Remove
-        // inside foreach would invalidate the enumerator, and the others go on later calls.
-        foreach (FryMess fryMess in this.listFryMess)
-        {
-            if (fryMess.eState == E_STATE.DELETE)
-            {
-                this.listFryMess.Remove(fryMess);
-                break;
-            }
-        }
     }
 }
